The recipe page shows directions, notes and nutrition as one flat paragraph per line. Numbered steps and bullets wrap back under their own markers, titles like "For the sauce:" look like any other text, and blank lines are empty paragraphs. In ingredients, a pasted bullet hides the quantity, so "- 2 cups flour" gets no bold amount. Steps and bullets should hang beside their marker, a number alone on its line should join the step below, short colon titles and nutrition labels should be bold, blank lines should be plain gaps, and ingredient bullets should disappear. The output of HtmlForText must not change.

The recipe page is built from two fragments, and they treat the same kind of text very differently. The ingredient loop already looks at each line: it trims it, shows a line ending in a colon in bold, and splits the rest into a quantity and an ingredient. DirectionsForString does none of that. It passes directions, notes and nutrition alike to HtmlForText, which by its own comment turns every line, blank ones included, into one trimmed and encoded paragraph.

That is a poor fit for how recipes are written. Directions tend to be numbered or bulleted, often with sub-titles, and the p rule in the style block has only padding, margins, a font size and a corner radius. A long step therefore wraps back to the left edge beneath its number, and a title such as "For the glaze:" cannot be told apart from the steps below it.

The ingredient side has a smaller gap with the same cause. A list pasted from elsewhere often carries bullets, and after Trim the line still starts with one. IngredientRegex is anchored at the start and expects a digit, slash, dot or fraction there, so the match fails. The code then takes the branch where the quantity is empty and the whole line is the ingredient.

Take "- 2 cups flour". Under the present lines the match fails, the bold span is empty, and the second span holds "- 2 cups flour". Once the bullet is taken off before matching, the text is "2 cups flour", the bold span holds "2" and the second span holds " cups flour". A line without a bullet reaches the regex exactly as it does today.

I could widen IngredientRegex to swallow a bullet, but it is public and the HTML exporter uses it for amounts, so a different match there would change exported files. The same goes for HtmlForText, which the exporter writes out directly. I leave both alone and put the new reading in private helpers used only by the two recipe fragments. HtmlForText remains the plain form, and only its comment needs mending, because DirectionsForString stops calling it.

Both fragments need the same first step, so I give it one home: a small private RecipeLine that trims a line, removes a leading bullet, remembers that it had one, and answers whether the line is blank or ends in a colon. The ingredient loop and the new renderers all go through it. That way the two sides cannot drift apart on what counts as a bullet or a heading.

The bullet rule has to be careful with dashes. A dash or asterisk counts only when whitespace follows, so "-18 C" keeps its sign, while a round bullet character counts even when the word touches it. A lookahead demands something after the bullet, so a line holding only "-" stays as it is. When the regex does not match, the match length is zero and the Substring call returns the trimmed text whole.

For steps I accept one or two digits followed by a dot or a closing parenthesis, then either whitespace and text or the end of the line. "1.5 cups" does not qualify because a digit follows the dot, and "350. Bake" does not because it has three digits. I do not apply this rule to ingredients, where a leading number is a quantity and guessing otherwise would damage good lines.

Pasted recipes sometimes put the number on one line and the step on the next. I hold such a number and attach it to the next line with text, dropping blank lines in between. If another number comes first, or the text ends, the held number is written as an ordinary paragraph, so nothing the cook typed is lost. The cost is that a stray "4." in a note attaches to the sentence after it, which still reads in the same order.

Headings need a limit in prose that ingredients do not. "Whisk together the following until the mixture is pale and has doubled in volume:" ends in a colon but is an instruction, so only lines of at most 60 characters turn bold there. Markers win over headings, so "2. Combine the following:" stays a step. In the ingredient list every line ending in a colon remains a heading whatever its length, as now, except that a bullet in front of it no longer shows.

Nutrition text is mostly a label and an amount, so it gets its own small renderer. "Fat: 12 g" is currently a single plain paragraph; it becomes "Fat:" in a bold span followed by "12 g". I require whitespace after the colon, so a value such as "12:30" is not mistaken for a label. When one line holds several facts separated by commas, only the first label is bold. That is modest but never wrong about the words.

For layout I keep every text line in a p element and put its extra styling inline rather than in a class. The highlight class is probably switched on and off by script in the page, and a script that overwrites the class attribute would take the layout with it. Classes are safe on the marker span inside the paragraph and on the div used for gaps. The marker also resets text-indent, because an inline block would otherwise inherit the negative indent.

The sizes follow from what is there. The marker column is twice the font size, so it grows with the user's setting. At a size of 15, "1. Preheat the oven" goes from a bare paragraph to one with 38px of left padding and a -30px indent, with "1." in the marker span, which lines the number up with the existing 8px padding. An empty paragraph is 12px tall from its 6px top and bottom padding, so the gap div is 12px high and the spacing stays the same.

A test should pin the ingredient case with and without a bullet, a numbered step, a bulleted note, a lone number followed by a blank line and then text, a lone number at the very end, and titles on both sides of the 60 character limit. It should also check that markup characters inside a step, a heading and a nutrition amount come out encoded, since each is written by a new format string. Finally, HtmlForText should be held to its present output for the same numbered input, because the exporter relies on it.

@@ -3,8 +3,10 @@
  * rendered as two fragments: ingredients, and directions with notes and nutrition. Both fragments
  * use the current font size from SettingsManager and HeaderWithString for section titles, and
  * BodyWithString wraps content in a styled page. Recipe text lines are trimmed and HTML-encoded
- * before insertion. SortMeals groups meals by week, day and meal type for HtmlForMeals, and both
- * list exports can end with EmailSignature.
+ * before insertion. The recipe fragments read each line through RecipeLine, so that headings,
+ * bullets, step numbers and nutrition labels are laid out; HtmlForText stays the plain form with
+ * one paragraph per line. SortMeals groups meals by week, day and meal type for HtmlForMeals, and
+ * both list exports can end with EmailSignature.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,32 @@
     class PaprikaHtml
     {
         /// <summary>
+        /// Longest line, in characters, that directions, notes and nutrition show as a heading when
+        /// it ends in a colon. Anything longer is taken for a sentence.
+        /// </summary>
+        private const int MaxHeadingLength = 60;
+
+        /// <summary>
+        /// Matches the bullet at the start of a trimmed line. Dashes and asterisks count only when
+        /// whitespace follows, so "-18 C" keeps its sign; round bullet characters need no space. A
+        /// bullet with nothing after it does not match.
+        /// </summary>
+        private static readonly Regex BulletRegex = new Regex(@"^(?:[\u2022\u00b7\u25aa\u25e6\u2023]\s*|[-*\u2013\u2014]\s+)(?=\S)");
+
+        /// <summary>
+        /// Group 1 captures a step number with its dot or parenthesis; group 2 holds the step and
+        /// takes no part when the number stands alone. "1. Preheat" gives "1." and "Preheat", while
+        /// "1.5 cups" and "350. Bake" do not match.
+        /// </summary>
+        private static readonly Regex StepRegex = new Regex(@"^([0-9]{1,2}[.)])(?:\s+(.+))?$");
+
+        /// <summary>
+        /// Group 1 captures a label with its colon and group 2 the amount, so "Fat: 12 g" gives
+        /// "Fat:" and "12 g". Whitespace must follow the colon, which leaves "12:30" alone.
+        /// </summary>
+        private static readonly Regex NutritionRegex = new Regex(@"^([^:]{1,40}:)\s+(.+)$");
+
+        /// <summary>
         /// Group 1 captures a leading quantity made of digits, slashes, dots and fraction
         /// characters, optionally a range joined by - or to; group 2 holds the rest. "1 1/2 cups
         /// flour" gives "1 1/2" and " cups flour", "2-3 eggs" gives "2-3" and " eggs", and a line
@@ -47,6 +75,41 @@
             return String.Format("<h5 style='font-size:18px; font-weight:normal; padding-bottom:4px; margin-bottom:0px; color:{0};'>{1}</h5>", headerColor, header);
         }
 
+        /// <summary>
+        /// One line of recipe text without its surrounding whitespace and leading bullet. The text
+        /// is not encoded yet; that is left to the code that writes it out.
+        /// </summary>
+        private class RecipeLine
+        {
+            public string Text { get; private set; }
+            public bool HasBullet { get; private set; }
+
+            public bool IsBlank
+            {
+                get { return Text.Length == 0; }
+            }
+
+            /// <summary>
+            /// A line ending in a colon titles the lines below it, as in "For the sauce:".
+            /// </summary>
+            public bool IsHeading
+            {
+                get { return Text.EndsWith(":"); }
+            }
+
+            public static RecipeLine Parse(string line)
+            {
+                string text = line.Trim();
+                // A failed match has length zero, which leaves the text whole.
+                Match bullet = BulletRegex.Match(text);
+
+                return new RecipeLine {
+                    Text = text.Substring(bullet.Length),
+                    HasBullet = bullet.Success
+                };
+            }
+        }
+
         public static string IngredientsForString(string ingredients)
         {
             int fontSize = SettingsManager.CurrentFontSize();
@@ -65,17 +128,19 @@
             String[] pieces = Regex.Split(ingredients, @"\r?\n");
             foreach (string line in pieces) {
                 
-                string text = line.Trim();
-                if (text.Length > 0) {
+                // A pasted bullet is dropped here, since it would hide the quantity behind it.
+                RecipeLine parsed = RecipeLine.Parse(line);
+                string text = parsed.Text;
+                if (!parsed.IsBlank) {
                     // A line ending in a colon is treated as a section heading and shown bold,
-                    // with no quantity parsing.
-                    if (text.EndsWith(":")) {
+                    // whatever its length, with no quantity parsing.
+                    if (parsed.IsHeading) {
                         builder.AppendFormat("<li style='font-size:{0}px; font-weight: bold; padding:6px 0; margin:0;'>{1}</li>", fontSize, WebUtility.HtmlEncode(text));
                     } else {
                         Match m = IngredientRegex.Match(text);
                         bool didMatch = m.Success;
-                        // Without a match the quantity span is empty and the whole line is the
-                        // ingredient text.
+                        // Without a match the quantity span is empty and the whole line, less any
+                        // bullet, is the ingredient text.
                         string quantity = didMatch ? m.Groups[1].Value : "";
                         string ingredient = didMatch ? m.Groups[2].Value : text;
                         builder.AppendFormat("<li style='text-indent:-10px; font-size:{0}px; font-weight:normal; margin:0 0 0 10px; padding:4px 0;'><span style='font-weight:bold;'>{1}</span><span>{2}</span></li>", fontSize, WebUtility.HtmlEncode(quantity), WebUtility.HtmlEncode(ingredient));
@@ -98,32 +163,37 @@
             String highlightColor = "#e8e7e3";
             
             StringBuilder builder = new StringBuilder();
+            // Step numbers and bullets sit in a column that grows with the font size.
+            int markerWidth = fontSize * 2;
+
             // Doubled braces are literal braces in the format string; the style block is emitted
-            // even when every section is empty.
-            builder.AppendFormat("<style type='text/css'> p {{ padding:6px 8px; margin:0px -8px; font-size:{0}px; -webkit-border-radius:5px; }} .highlight {{ background-color:{1}; }}</style>", fontSize, highlightColor);
+            // even when every section is empty. A gap is as tall as the padding of an empty
+            // paragraph.
+            builder.AppendFormat("<style type='text/css'> p {{ padding:6px 8px; margin:0px -8px; font-size:{0}px; -webkit-border-radius:5px; }} .highlight {{ background-color:{1}; }} .marker {{ display:inline-block; min-width:{2}px; text-indent:0; font-weight:bold; }} .gap {{ height:12px; }}</style>", fontSize, highlightColor, markerWidth);
 
             // Sections appear in a fixed order, each only when its text is non-empty.
             if (!String.IsNullOrEmpty(directions)) {
                 builder.Append(PaprikaHtml.HeaderWithString("Directions"));
-                builder.Append(PaprikaHtml.HtmlForText(directions));
+                builder.Append(PaprikaHtml.HtmlForRecipeText(directions, markerWidth));
             }
 
             if (!String.IsNullOrEmpty(notes)) {
                 builder.Append(PaprikaHtml.HeaderWithString("Notes"));
-                builder.Append(PaprikaHtml.HtmlForText(notes));
+                builder.Append(PaprikaHtml.HtmlForRecipeText(notes, markerWidth));
             }
 
             if (!String.IsNullOrEmpty(nutrition)) {
                 builder.Append(PaprikaHtml.HeaderWithString("Nutrition"));
-                builder.Append(PaprikaHtml.HtmlForText(nutrition));
-            }
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Every line, blank ones included, becomes its own trimmed and encoded paragraph. A null
-        /// text makes Regex.Split throw, which DirectionsForString avoids by checking first.
+                builder.Append(PaprikaHtml.HtmlForNutrition(nutrition));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Every line, blank ones included, becomes its own trimmed and encoded paragraph, and
+        /// bullets, numbers and headings get no special treatment. A null text makes Regex.Split
+        /// throw.
         /// </summary>
         public static string HtmlForText(string text)
         {
@@ -135,6 +205,97 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lays out directions or notes. Numbered and bulleted lines hang beside their marker,
+        /// short lines ending in a colon are bold, and blank lines are gaps. A number alone on its
+        /// line is joined to the next line that has text. The text must not be null.
+        /// </summary>
+        private static string HtmlForRecipeText(string text, int markerWidth)
+        {
+            StringBuilder builder = new StringBuilder();
+            string pendingNumber = null;
+
+            String[] pieces = Regex.Split(text, @"\r?\n");
+            foreach (string line in pieces) {
+                RecipeLine parsed = RecipeLine.Parse(line);
+                if (parsed.IsBlank) {
+                    // Blank lines between a lone number and its step are dropped.
+                    if (pendingNumber == null) {
+                        builder.Append("<div class='gap'></div>");
+                    }
+                    continue;
+                }
+
+                Match step = StepRegex.Match(parsed.Text);
+                if (pendingNumber != null) {
+                    string number = pendingNumber;
+                    pendingNumber = null;
+                    if (!step.Success) {
+                        builder.Append(PaprikaHtml.MarkedParagraph(number, parsed.Text, markerWidth));
+                        continue;
+                    }
+                    // Another number follows, so the lone one has no step and stands by itself.
+                    builder.AppendFormat("<p>{0}</p>", number);
+                }
+
+                // Markers win over headings: "2. Combine the following:" is still a step.
+                if (step.Success && !step.Groups[2].Success) {
+                    pendingNumber = step.Groups[1].Value;
+                } else if (step.Success) {
+                    builder.Append(PaprikaHtml.MarkedParagraph(step.Groups[1].Value, step.Groups[2].Value, markerWidth));
+                } else if (parsed.HasBullet) {
+                    builder.Append(PaprikaHtml.MarkedParagraph("&#8226;", parsed.Text, markerWidth));
+                } else {
+                    builder.Append(PaprikaHtml.TextParagraph(parsed));
+                }
+            }
+
+            if (pendingNumber != null) {
+                builder.AppendFormat("<p>{0}</p>", pendingNumber);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows the leading label of each nutrition line in bold and drops bullets. Lines without
+        /// a label become ordinary paragraphs or headings. The text must not be null.
+        /// </summary>
+        private static string HtmlForNutrition(string nutrition)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            String[] pieces = Regex.Split(nutrition, @"\r?\n");
+            foreach (string line in pieces) {
+                RecipeLine parsed = RecipeLine.Parse(line);
+                Match fact = NutritionRegex.Match(parsed.Text);
+                if (parsed.IsBlank) {
+                    builder.Append("<div class='gap'></div>");
+                } else if (fact.Success) {
+                    builder.AppendFormat("<p><span style='font-weight:bold;'>{0}</span> {1}</p>", WebUtility.HtmlEncode(fact.Groups[1].Value), WebUtility.HtmlEncode(fact.Groups[2].Value));
+                } else {
+                    builder.Append(PaprikaHtml.TextParagraph(parsed));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The marker is inserted as HTML and the text is encoded. The layout is inline so that it
+        /// does not depend on the paragraph's class, which is left free for highlighting.
+        /// </summary>
+        private static string MarkedParagraph(string markerHtml, string text, int markerWidth)
+        {
+            return String.Format("<p style='padding-left:{0}px; text-indent:-{1}px;'><span class='marker'>{2}</span>{3}</p>", markerWidth + 8, markerWidth, markerHtml, WebUtility.HtmlEncode(text));
+        }
+
+        private static string TextParagraph(RecipeLine line)
+        {
+            bool isTitle = line.IsHeading && line.Text.Length <= MaxHeadingLength;
+            return String.Format("<p{0}>{1}</p>", isTitle ? " style='font-weight:bold;'" : "", WebUtility.HtmlEncode(line.Text));
         }
 
         /// <summary>
